The save handler on the system configuration page says the same things several times. Every numeric field is converted once just to check it and again to store it, every yes/no dropdown spells out the same comparison, the settings string is built by a hand-written loop, and the cart clearing call stands in two branches. A field added or altered in one spot can easily be missed in the other. Please simplify the handler so each of these is expressed once. What is saved, which input is accepted and which data gets cleared must stay as they are now.

The save handler does its numeric work in two passes. Inside the try block it calls int.Parse on nine trimmed text boxes and throws every result away. Further down, the argument list of UpdateConfig calls int.Parse on the same nine trimmed texts to get the values it really needs. The comment in the try block admits this: the parses only validate, and the later ones cannot fail once the block succeeds.

That guarantee rests on two lists staying in step by hand. If someone adds a numeric field to the UpdateConfig call and forgets the validation list, a mistyped number throws in the middle of the argument list instead of reaching the catch. Nothing in the code ties the two lists together, so the compiler cannot help. I want the validated value and the stored value to be the same variable, so that a number cannot reach UpdateConfig without having passed through the guarded block.

So I declare nine int locals before the try, assign them inside it, and pass them to UpdateConfig. The names follow the text boxes, which keeps the long positional call readable and makes a swapped argument easier to spot. Definite assignment now works for me: the locals count as assigned afterwards only if the catch branch leaves the handler, which it must already do for the existing comment to hold. If a later change drops one of the assignments, the call no longer compiles.

I considered a small parsing helper that returns a success flag for each box, but that would spread the single failure path over nine checks. The try block already treats all nine numbers as one group with one outcome, and that is worth keeping. The score dropdown is different: its int.Parse appears only in the argument list, its value comes from a list and not from typing, and it is not converted twice. I leave it exactly where it is.

The four yes/no dropdowns, for mail validation, shop stop, cache use and link applications, each compare SelectedValue with "1" and then append ?true:false to something that is already a boolean. I could just drop the conditional, but the meaning of "1" would still be written four times. A private helper, IsSwitchedOn, takes the dropdown and returns the comparison, so the save side has one place that says what counts as on. Any other value, including an empty one, gives false, as it does today.

The settings string is put together by a loop that appends each part and a separator to strSettings, which starts out empty far above the point where it is filled. string.Join with the separator, followed by one more separator, says the same thing in a single expression. The variable can then be declared where it gets its value. The closing separator matters, because the present loop writes one after every part, the last included, and stored data may depend on it.

Take the example in the comment above the loop: stored settings of 1|a|b|2, with review 0 and code 5 chosen. The array becomes 0, a, b, 5, and the loop yields 0|a|b|5|. Under the new line string.Join gives 0|a|b|5 and the appended separator makes it 0|a|b|5|, the same text. A single part also agrees: with only 0 in the array, both forms give 0|. Split never returns an empty array here, so the one case where the two could differ does not arise.

There is an oddity I deliberately leave alone. If the stored text already ends in a separator, Split produces an extra empty last part, so 1|a|b|2| with the same choices becomes 0|a|b|5||, one separator longer. Both the loop and the joined form do this. Trimming it would change what is written to the stored record, and other readers of that value would have to be checked first, so it does not belong in a simplification.

For the numbers, take a cache time typed as 30 with a space on either side. Today it is trimmed and parsed to 30 in the try block, discarded, then trimmed and parsed to 30 again in the call. With the locals it is parsed once and cacheTime carries 30 into the same argument position. If the box holds abc, int.Parse throws inside the try in both forms, and the catch handles it before UpdateConfig is reached. I keep the parses in the same order, although the shared catch makes the order irrelevant to the user.

The cleanup after saving has a smaller repetition. With rb2 checked the cart items are removed; with rb3 checked the cart items and the favourites are removed. I turn that into one condition per kind of data: the cart is cleared when either button is checked, the favourites only when rb3 is. That also fits the two existing comments, one about the cart and one about favourites. The two buttons probably share a group in the page markup; if both could ever be checked, the cart would now be cleared once instead of twice, with presumably the same end result.

Nothing outside the handler should notice. UpdateConfig receives the same values in the same positions, including the literal empty strings and the 0 in the middle of the list, which I keep in place. The manager permissions page knows this feature only through the SystemConfig power name, and that is untouched. The new helper is private, so it adds nothing to what other classes can call.

A test around this handler should pin down the arguments that reach UpdateConfig: distinct numbers in all nine boxes, so that two swapped locals would show, and each dropdown tried at 1 and 0. It should also check that one non-numeric box prevents the update altogether, and that the settings text keeps its closing separator. For the cleanup, rb1 should clear nothing, rb2 only the cart, and rb3 both the cart and the favourites.

@@ -217,6 +217,14 @@
 			Response.Redirect("main.aspx");
 		}
 
+		/// <summary>
+		/// Reads a yes/no dropdown: the value 1 means true, any other value false.
+		/// </summary>
+		private bool IsSwitchedOn(DropDownList list)
+		{
+			return list.SelectedValue=="1";
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// Required fields are compared untrimmed, so text of only spaces passes here and then
@@ -226,19 +234,27 @@
 				Response.Write(WebUtils.ShowMsg("带*项必须填写"));
 				return;
 			}
+			int cacheTime;
+			int linkLogoWidth;
+			int linkLogoHeight;
+			int productPageSize;
+			int bulletinSizeInIndex;
+			int newProductSizeInIndex;
+			int hotProductSizeInIndex;
+			int commendProductSizeInIndex;
+			int discountProductSizeInIndex;
 			try
 			{
-				// These parses only validate. The same texts are parsed again as UpdateConfig
-				// arguments and cannot fail there once this block succeeds.
-				int.Parse(txtCacheTime.Text.Trim());
-				int.Parse(txtLinkLogoWidth.Text.Trim());
-				int.Parse(txtLinkLogoHeight.Text.Trim());
-				int.Parse(txtProductPageSize.Text.Trim());
-				int.Parse(txtBulletinSizeInIndex.Text.Trim());
-				int.Parse(txtNewProductSizeInIndex.Text.Trim());
-				int.Parse(txtHotProductSizeInIndex.Text.Trim());
-				int.Parse(txtCommendProductSizeInIndex.Text.Trim());
-				int.Parse(txtDiscountProductSizeInIndex.Text.Trim());
+				// Each number is parsed only here; UpdateConfig below receives these values.
+				cacheTime = int.Parse(txtCacheTime.Text.Trim());
+				linkLogoWidth = int.Parse(txtLinkLogoWidth.Text.Trim());
+				linkLogoHeight = int.Parse(txtLinkLogoHeight.Text.Trim());
+				productPageSize = int.Parse(txtProductPageSize.Text.Trim());
+				bulletinSizeInIndex = int.Parse(txtBulletinSizeInIndex.Text.Trim());
+				newProductSizeInIndex = int.Parse(txtNewProductSizeInIndex.Text.Trim());
+				hotProductSizeInIndex = int.Parse(txtHotProductSizeInIndex.Text.Trim());
+				commendProductSizeInIndex = int.Parse(txtCommendProductSizeInIndex.Text.Trim());
+				discountProductSizeInIndex = int.Parse(txtDiscountProductSizeInIndex.Text.Trim());
 			}
 			catch
 			{
@@ -250,7 +266,6 @@
 			// back unchanged.
 			string settings = configDB.GetConfigDetails(1).Settings;
 			string[] strAry = settings.Split('|');
-			string strSettings = "";
 			strAry[0] = ddlReviewPass.SelectedItem.Value.ToString();
 			try
 			{
@@ -261,10 +276,7 @@
 			catch{}
 
 			// Every part is followed by |, so 1|a|b|2 with review 0 and code 5 becomes 0|a|b|5|.
-			for(int i=0;i<strAry.Length;i++)
-			{
-				strSettings = strSettings + strAry[i].ToString() +"|";
-			}
+			string strSettings = string.Join("|", strAry) + "|";
 			// Arguments are positional and must follow UpdateConfig's parameter order; the literal
 			// empty strings and 0 are written into their slots as given. The storage alert is rb1
 			// → 1, rb2 → 2, otherwise 3. After saving it also drives cleanup: 2 removes shopping
@@ -291,26 +303,26 @@
 				txtSmtpPassword.Text.Trim(),
 				txtSmtpMailbox.Text.Trim(),
 				txtSmtpPort.Text.Trim(),
-				ddlSmtpValidation.SelectedValue=="1"?true:false,
+				IsSwitchedOn(ddlSmtpValidation),
 				"",
 				"",
 				//其他选项
 				int.Parse(ddlScores.SelectedValue),
-				ddlShopStop.SelectedValue=="1"?true:false,
+				IsSwitchedOn(ddlShopStop),
 				txtShopStopWords.Text.Trim(),
-				ddlUseCache.SelectedValue=="1"?true:false,
-				int.Parse(txtCacheTime.Text.Trim()),
-				ddlLinkAllowApply.SelectedValue=="1"?true:false,
-				int.Parse(txtLinkLogoWidth.Text.Trim()),
-				int.Parse(txtLinkLogoHeight.Text.Trim()),
+				IsSwitchedOn(ddlUseCache),
+				cacheTime,
+				IsSwitchedOn(ddlLinkAllowApply),
+				linkLogoWidth,
+				linkLogoHeight,
 				"",
 				0,
-				int.Parse(txtProductPageSize.Text.Trim()),
-				int.Parse(txtBulletinSizeInIndex.Text.Trim()),
-				int.Parse(txtNewProductSizeInIndex.Text.Trim()),
-				int.Parse(txtHotProductSizeInIndex.Text.Trim()),
-				int.Parse(txtCommendProductSizeInIndex.Text.Trim()),
-				int.Parse(txtDiscountProductSizeInIndex.Text.Trim()),
+				productPageSize,
+				bulletinSizeInIndex,
+				newProductSizeInIndex,
+				hotProductSizeInIndex,
+				commendProductSizeInIndex,
+				discountProductSizeInIndex,
 				ddlLanguages.SelectedValue,
 				ddlTemplates.SelectedValue,
 				ftbAD.Text,
@@ -318,14 +330,11 @@
 				strSettings);
 
 			//判断是否清空购物车
-			if(rb2.Checked==true)
+			if(rb2.Checked||rb3.Checked)
 				(new MeltaRo.Utility.ShoppingCartDB()).RemoveItem();
 			//判断是否清空收藏夹
-			if(rb3.Checked==true)
-			{
-				(new MeltaRo.Utility.ShoppingCartDB()).RemoveItem();
+			if(rb3.Checked)
 				(new MeltaRo.Utility.FavoriteDB()).DeleteFavorite();
-			}
 			
 			//重新生成网页版权信息和系统版本号
 			configDB.UpdateCopyright();
